Reloading the build tree throws away the user's place in it. Whatever project, lot or group was selected is deselected, opened lots close again, and projects the user had closed spring open. In a large tree that means searching for the same spot after every refresh. After a reload, items that still exist should be selected, open or closed as they were before. New items, and items that had nothing beneath them, should appear as they do today. Restoring the selection must not itself make `action` write to the configuration, but an `action` called after the reload will now see the retained item.

`reload` begins with `Nodes.Clear()` and only then asks `getSelectedItem()` for the current item. By that time the tree is empty, so there is no selected node left and the local `select` is always null. The line looks like an intention to carry the selection over, but it runs one statement too late and nothing near the end of the method puts a selection back. The open and closed state fares no better: every node is created afresh, and the loop calls `nd_t.Expand()` on each project without regard to how the user left it.

Take a project P with a lot L, where L has a lot beneath it, is open, and is the selected node. Under the present lines a reload yields P open, L closed, and nothing selected by `reload` itself. If the user had closed P instead and selected it, P comes back open and unselected. With the new lines the first case gives P open, L open and L selected, and the second gives P closed and selected.

The state has to be tied to something that outlives the nodes. The `TreeNode` objects are useless for that, since all of them are replaced, and label text is a poor key because a renamed lot would lose its place. The `Ename` is the right identity: `MapInv` is already a dictionary keyed by it. So I read the state from the old `Map` before the clear and look it up in the new `MapInv` once that is filled. Doing it at the very end also means it happens after the sort, when both maps describe the final tree.

For the selection I could simply move the `getSelectedItem()` call above the clear. I prefer `Map.TryGetValue` on `SelectedNode`, guarded against `Map` still being null on the first run. The root has no entry in `Map`, so it yields null without a special case, and a node that is not mapped for any other reason cannot turn a refresh into an exception. If the root was selected, `reload` leaves the selection alone as it does today.

The open state needs more than a set of open items. With only such a set I could not tell a project the user closed from one that is new, and new projects should still open. A dictionary from item to bool separates three cases: known and open, known and closed, unknown. Nodes without children are left out on purpose. A project with no lots has nothing to show as open, so recording it as closed would hide its first lot right after that lot is created. Left unrecorded, it keeps the `Expand()` from the loop. For closing I use `Collapse(true)`, which leaves the state of nested nodes alone, so an open lot inside a closed project is still open when the project is opened again.

Setting `SelectedNode` raises the tree's selection events, and a dialog probably answers those by calling `action`. A refresh should not write configuration that way, so the restore runs with `m_defaults_is_running` set, the same switch that already keeps `action` quiet while `defaults` changes the selection. I put the previous value back rather than a plain false, in case a reload happens while the flag is already up. The comment on the field has to name both methods now. Anything else a dialog does in its selection handler will run once more during a reload, which still has to be checked.

Callers notice one further thing. There are dialogs that call `reload`, then `action`, then `defaults`. There, `action` now finds the retained item selected instead of nothing, which is the purpose. On the first reload `Map` is null, nothing is recorded, and the outcome is unchanged. An item that has disappeared is not in the new `MapInv`, so it is skipped. After switching to another drawing the old items should probably not match either, though that rests on how `Ename` compares.

A test should select and open a nested lot, reload, and expect the same item selected and open. It should also cover a closed project staying closed, an empty project showing its first lot, a selected item that has been deleted, and `m_defaults_is_running` being false again afterwards.

@@ -28,8 +28,8 @@
     public string callingDlg     = "";
     public Ename projectFilter   = new Ename();
     /// <summary>
-    /// defaults sets this while it changes the selection, so action writes nothing to the
-    /// configuration in that window.
+    /// defaults and reload set this while they change the selection, so action writes nothing to
+    /// the configuration in that window.
     /// </summary>
     public bool m_defaults_is_running = false;
     public CplBuildTreeView() {
@@ -75,9 +75,16 @@
       SelectedNode = node;
       return true;
     }
+    /// <summary>
+    /// Rebuilds the tree and both maps. Items that still exist afterwards keep their selection and
+    /// their open or closed state.
+    /// </summary>
     public void reload() {
+      // Read before Clear, which drops the nodes and the selection with them.
+      Dictionary<Ename, bool> expanded = getExpandedState();
+      Ename select = null;
+      if (Map != null && SelectedNode != null) Map.TryGetValue(SelectedNode, out select);
       Nodes.Clear();
-      Ename select = getSelectedItem();
       Map = new Dictionary<TreeNode, Ename>();
       MapInv = new Dictionary<Ename, TreeNode>();
       // The root node; every project becomes its child.
@@ -120,6 +127,7 @@
         Map.Add(nd_t, libs[i]);
         MapInv.Add(libs[i], nd_t);
         buildSubTree(nd_t, libs[i]);
+        // Projects open by default; restoreState closes those the user had closed.
         nd_t.Expand();
       }
       nd.Expand();
@@ -139,6 +147,31 @@
         Map.Add(e, e1);
         MapInv.Add(e1, e);
       }
+      restoreState(expanded, select);
+    }
+    /// <summary>
+    /// Tells for each mapped item with children whether its node is open. Childless nodes are left
+    /// out, as a project without lots would otherwise come back closed with its first lot.
+    /// </summary>
+    private Dictionary<Ename, bool> getExpandedState() {
+      Dictionary<Ename, bool> state = new Dictionary<Ename, bool>();
+      if (Map == null) return state;
+      foreach (KeyValuePair<TreeNode, Ename> pair in Map) {
+        if (pair.Key.Nodes.Count > 0) state[pair.Value] = pair.Key.IsExpanded;
+      }
+      return state;
+    }
+    private void restoreState(Dictionary<Ename, bool> expanded, Ename select) {
+      bool running = m_defaults_is_running;
+      m_defaults_is_running = true;
+      foreach (KeyValuePair<Ename, TreeNode> pair in MapInv) {
+        bool open;
+        if (!expanded.TryGetValue(pair.Key, out open)) continue;
+        if (open) pair.Value.Expand();
+        else pair.Value.Collapse(true);
+      }
+      if (select != null && MapInv.ContainsKey(select)) SelectedNode = MapInv[select];
+      m_defaults_is_running = running;
     }
     private void getSortedTreeNodeList(TreeNode node) {
       // Each child is reached twice, once from its parent's loop and once through its previous
